Character levels that arrive from the server are treated differently depending on whether they replace local progress or are merged with it. Replacing caps a level at the character's maximum grade and tolerates a character that is listed twice. Merging does neither: an oversized level is taken as it stands, and a repeated character makes the merge throw. Both paths should accept the same lists and arrive at the same levels. Sending levels to the server is likewise spelled out separately in collecting, upgrading and merging. That should be defined once, with the data sent staying exactly as it is today.

Two methods turn a server character list into index and level pairs, and they disagree about what a valid pair is. SetCollectedCharacterListFromServer converts the index, skips it if there is no raw character data, takes the base grade when "level" is missing, lowers anything above maxGrade, and adds the pair only if the index is not there yet. MergeCollectedCharacterListFromServer begins with the same steps, then goes straight to serverCharacterDic.Add with whatever level it has read.

The comment in the merge path says outright that these levels are not clamped to maxGrade. That is a gap rather than a choice I want to preserve, because the replacing path carries a Korean comment explaining that a level stored on the server beyond the maximum is forced down to it. If the server can hold such a value for one path, it can hold it for the other.

Take a character with index 12, base grade 1 and maxGrade 5, and a server entry with level 7. The replacing path sees 7 > 5, sets the level to 5 and stores 5. The merging path puts 7 into serverCharacterDic under key 12. From there the merge probably copies the 7 into the collected levels whenever it beats the local one, so the player ends up holding a level the character does not have. The achievement value described further down sums level minus one over the collected characters, so such a level would count 6 where 4 is the most this character should give.

The second difference is harsher. Suppose the list holds index 12 twice, first with level 3 and then with level 4. The replacing path keeps 3, since its ContainsKey check lets only the first entry in. The merging path calls Dictionary.Add a second time with key 12, which throws an ArgumentException, and the merge stops before it has compared anything. With one shared reading of the list, both paths give 3.

I could copy the clamp and the ContainsKey check into the merge loop and stop there. It would be a smaller change, but it would leave two long loops that must be kept in step by hand, and their drifting apart is the cause of this problem. So I want a single private method, ReadServerCharacterLevels, that takes the list and returns the finished dictionary, with both callers using its result directly.

The rules it follows are the ones the replacing path already has, since that is the stricter and better documented of the two. Unknown indices are skipped, a missing "level" means the base grade, the first entry wins, and Math.Min against maxGrade does the capping. A level at or below the maximum passes through untouched: for index 12, level 5 stays 5 and level 2 stays 2. I considered letting the highest level win for a repeated index, but that would change what the replacing path returns today, and nothing here calls for that.

The replacing path now also looks up a CharacterData object and reads maxGrade through its RawCharacterData. I read maxGrade from the raw data that is already in hand for the base grade. The two lookups are probably filled together from the same rows, so a character with raw data should always have the built object too, but that assumption is worth confirming in review.

With the shared reader, the replacing path can simply assign the returned dictionary to collectedCharacterIndexLevelDict instead of clearing it and filling it entry by entry. This has a small benefit. At present the dictionary is emptied first, so an entry without "index" would throw halfway and leave local progress partly gone in memory. When the list is read before the assignment, a malformed entry still throws, but the levels already held survive. An empty list still produces an empty dictionary, as it does now.

The outgoing side has a milder form of the same trouble. Collecting, merging and upgrading each build a List<string> of "index;level" strings and hand it to updateCharactersForMobile with the same callback. The format is a contract with the server, so three separate spellings of it are three chances to break it. A private SendCharacterLevelsToServer that takes a dictionary of levels covers all three, because a single character is just a dictionary with one entry.

What goes over the wire must not move. Collecting index 12 at base grade 1 sends "12;1" under the present lines and sends "12;1" through the shared method. Upgrading the same character from level 2 sends "12;3" before and after, since the caller passes level + 1. The separator, the id argument and the callback all stay the same.

Collecting deliberately sends the base grade rather than any higher stored level, as the comment above that block notes. I leave that alone. Sending the stored level might look more sensible, but how the server treats such a value is a question of its own, and it has nothing to do with how the lists are read and written. The login checks also stay with the callers, because the merge sends on a different condition, isUserDataChanged, and moving a login check inside the shared method would change when the merge sends.

The merge currently wraps its send in a check that charactersUpdateList is not empty, and I drop that inner check. The flag is probably raised only where an entry goes into changedCharacterDic, so the outer condition already guarantees something to send; this deserves a quick look when reviewing. In the upgrade path the character update still goes out before updatePropertyForMobile, so the order of the two requests is preserved.

One limit is worth stating plainly. Capping the server value on arrival corrects what the client holds, not what the server stores. If the server keeps 7 for a character whose maximum is 5 and the player already holds 5, the two now compare as equal, so the merge probably sends nothing for it. I accept that: the wrong value can no longer reach the player through the merge, and writing corrections back to the server would be a separate decision.

Tests should feed the same list to both entry points and expect the same levels. The useful cases are a level above maxGrade, a level exactly at it, a missing "level", an unknown index and a repeated index, with the last one also showing that the merge no longer throws. For the merge, the achievement value should be checked with an oversized level in the list. On the outgoing side, a fake handler should record the exact strings for a collect, an upgrade and a merge that changes several characters, so that the format stays pinned down.

@@ -290,17 +290,7 @@
 				// Sends the character as "index;grade", for example "12;1", using the base grade
 				// rather than any higher stored level.
 				if (FacebookManager.Instance.IsLogin()) {
-					// 서버에 합쳐진 내역을 저장함.
-					List<string> charactersUpdateList = new List<string>();
-					int character = _index;
-					int level = rawCharacterData.grade;
-					string characterString = String.Format("{0};{1}", character, level);
-					charactersUpdateList.Add(characterString);
-
-					// DT을 갱신하는 로직
-					SceneSingleton< NetworkHandler >.Instance.updateCharactersForMobile( FacebookManager.Instance.fb_id, charactersUpdateList, (NetworkResult t)=> {
-						NetworkHandlerCallback.onUpdateCharactersForMobile( t );
-					} );
+					SendCharacterLevelsToServer(new Dictionary<int, int> { { _index, rawCharacterData.grade } });
 				}
 			}
 		}
@@ -431,6 +421,34 @@
 		return collectedCharacterIndexLevelDict.Count;
 	}
 	
+	// 서버에서 받은 캐릭터 리스트를 인덱스, 레벨 딕셔너리로 변환
+	private Dictionary<int, int> ReadServerCharacterLevels(List<object> serverCharacters)
+	{
+		Dictionary<int, int> serverLevelDict = new Dictionary<int, int>();
+		foreach (Dictionary<string,object> _dict in serverCharacters)
+		{
+			int index = Convert.ToInt32(_dict["index"]);
+			RawCharacterData rawCharacterData = GetRawCharacterData(index);
+			// Unknown indices are skipped, and for a repeated index the first entry wins.
+			if (rawCharacterData == null || serverLevelDict.ContainsKey(index))
+			{
+				continue;
+			}
+			
+			// A missing "level" falls back to the base grade.
+			int level = rawCharacterData.grade;
+			if (_dict.ContainsKey("level"))
+			{
+				level = Convert.ToInt32(_dict["level"]);
+			}
+			
+			// 최대레벨을 넘어서서 서버에 저장되어진 경우는 최대 레벨로 강제 조정함.
+			serverLevelDict.Add(index, Math.Min(level, rawCharacterData.maxGrade));
+		}
+		
+		return serverLevelDict;
+	}
+	
 	// 캐릭터 리스트 셋팅
 	public void SetCollectedCharacterListFromServer(List<object> characterlog)
 	{
@@ -439,38 +457,7 @@
 		// The server list replaces local progress entirely. Entries with an unknown index are
 		// skipped, a missing "level" falls back to the base grade, levels above maxGrade are
 		// clamped, and for a repeated index the first entry wins.
-		collectedCharacterIndexLevelDict.Clear();
-		foreach (Dictionary<string,object> _dict in characterlog)
-		{
-			int index = Convert.ToInt32(_dict["index"]);
-					
-			RawCharacterData rawCharacterData = GetRawCharacterData(index);
-			if (rawCharacterData == null)
-			{
-				continue;
-			}
-			
-			int level = rawCharacterData.grade;
-			if (_dict.ContainsKey("level"))
-			{
-				level = Convert.ToInt32(_dict["level"]);
-			}
-			
-			CharacterData characterData = GetCharacterData(index);
-			if (characterData != null)
-			{
-				if (level > characterData.RawCharacterData.maxGrade)
-				{
-					// 최대레벨을 넘어서서 서버에 저장되어진 경우는 최대 레벨로 강제 조정함.
-					level = characterData.RawCharacterData.maxGrade;
-				}
-				
-				if (!collectedCharacterIndexLevelDict.ContainsKey(index))
-				{
-					collectedCharacterIndexLevelDict.Add(index, level);
-				}
-			}							
-		}
+		collectedCharacterIndexLevelDict = ReadServerCharacterLevels(characterlog);
 
 		// The result is saved and Character_Selected is sent with the unchanged last-played index.
 		Utility.saveDictionary(COLLECTED_CHARACTER_LEVEL_INDEX_PATH, collectedCharacterIndexLevelDict);
@@ -683,26 +670,9 @@
 		Dictionary<int, int> changedCharacterDic = new Dictionary<int, int>();
 		
 		// 서버에 저장된 데이터 a;b;c;d -> 서버 데이터 
-		Dictionary<int, int> serverCharacterDic = new Dictionary<int, int>();
-		// Server entries are parsed into index and level pairs. Unknown indices are dropped and a
-		// missing "level" uses the base grade; these levels are not clamped to maxGrade.
-		foreach (Dictionary<string,object> _dict in serverCharacters)
-		{
-			int index = Convert.ToInt32(_dict["index"]);
-			RawCharacterData rawCharacterData = GetRawCharacterData(index);
-			if (rawCharacterData == null)
-			{
-				continue;
-			}
-			
-			int level = rawCharacterData.grade;
-			if (_dict.ContainsKey("level"))
-			{
-				level = Convert.ToInt32(_dict["level"]);
-			}
-
-			serverCharacterDic.Add(index, level);
-		}
+		// Read by the same rules as in SetCollectedCharacterListFromServer, so levels above
+		// maxGrade are clamped and a repeated index keeps its first entry.
+		Dictionary<int, int> serverCharacterDic = ReadServerCharacterLevels(serverCharacters);
 		
 		// 게스트 데이터와 서버 데이터를 비교하여 더 높은 레벨로 맞춘 뒤 변경되었음을 알림.
 		foreach( KeyValuePair<int, int> _pair in collectedCharacterIndexLevelDict )
@@ -754,22 +724,7 @@
 		if (isUserDataChanged)
 		{
 			// 서버에 합쳐진 내역을 저장함.
-			List<string> charactersUpdateList = new List<string>();
-			foreach( KeyValuePair<int, int> _pair in changedCharacterDic )
-			{
-				int character = _pair.Key;
-				int level = _pair.Value;
-				string characterString = String.Format("{0};{1}", character, level);
-				charactersUpdateList.Add(characterString);			
-			}
-			
-			if (charactersUpdateList.Count > 0)	
-			{
-				// DT을 갱신하는 로직
-				SceneSingleton< NetworkHandler >.Instance.updateCharactersForMobile( FacebookManager.Instance.fb_id, charactersUpdateList, delegate(NetworkResult t){
-					NetworkHandlerCallback.onUpdateCharactersForMobile( t );
-				} );
-			}
+			SendCharacterLevelsToServer(changedCharacterDic);
 		}
 		
 		// The achievement value is the sum of (level − 1) over all collected characters. For {3:4,
@@ -784,6 +739,21 @@
 		}
 
 		Singleton<AchievementExManager>.Instance.SetValue(AchievementExManager.ACHIV_CATEGORY_CHARACTER_LEVELUP, str_level);
+	}
+	
+	// 캐릭터 레벨을 "index;level" 형식으로 서버에 저장함.
+	private void SendCharacterLevelsToServer(Dictionary<int, int> characterLevelDict)
+	{
+		List<string> charactersUpdateList = new List<string>();
+		foreach( KeyValuePair<int, int> _pair in characterLevelDict )
+		{
+			charactersUpdateList.Add(String.Format("{0};{1}", _pair.Key, _pair.Value));
+		}
+		
+		// DT을 갱신하는 로직
+		SceneSingleton<NetworkHandler>.Instance.updateCharactersForMobile( FacebookManager.Instance.fb_id, charactersUpdateList, (NetworkResult t)=>{
+			NetworkHandlerCallback.onUpdateCharactersForMobile( t );
+		} );
 	}
 	
 	// 캐릭터 업
@@ -844,15 +814,7 @@
 			SceneSingleton<NotificationCenter>.Instance.SendNotification(Message.Character_Upgraded, userInfoDic);
 			
 			if (FacebookManager.Instance.IsLogin()) {
-				List<string> charactersUpdateList = new List<string>();
-				int character = _index;
-				int nextLevel = level+1;
-				string characterString = String.Format("{0};{1}", character, nextLevel);
-				charactersUpdateList.Add(characterString);
-			
-				SceneSingleton<NetworkHandler>.Instance.updateCharactersForMobile( FacebookManager.Instance.fb_id, charactersUpdateList, (NetworkResult t)=>{
-					NetworkHandlerCallback.onUpdateCharactersForMobile( t );
-				} );
+				SendCharacterLevelsToServer(new Dictionary<int, int> { { _index, level+1 } });
 			
 				SceneSingleton< NetworkHandler >.Instance.updatePropertyForMobile( FacebookManager.Instance.fb_id, UserDataManager.Instance.Gem, UserDataManager.Instance.Coin, UserDataManager.Instance.Token, ( NetworkResult t ) => {
 					NetworkHandlerCallback.onUpdatePropertyForMobile( t );
